Today the only way to get a stored document back out is to load the whole decrypted content into the object's in-memory payload and copy it from there. Callers need to stream the plain content straight into a stream of their own, such as a response or a file, so it never sits in the payload and their stream stays open afterwards.

Once StoreEncrypted or SaveToNewTempFile has run, the content exists only in the temp file, and the payload is cleared. LoadFromTempFile opens that file and hands it to ReadPayload, which refills the payload with the decrypted bytes. A caller who only wants to pass the document on has to load it, take GetPayload, and remember to call ClearPayload afterwards. Until then the whole plain content sits in a managed array. ComputeFileDigest is the only read path that wipes the payload for the caller, and it returns a hash, not the content.

I want a public method, WriteDecryptedTo(Stream destination). It opens the temp file read-only and wraps it in CreateDecryptingStream, so it behaves exactly like the load path: it decrypts when a cipher is set and passes bytes through unchanged when none is. It then copies the result into the caller's stream in 4096-byte chunks. I do not reuse the existing copy helper, because it probably closes its destination, and the caller's stream must stay usable. A small read/write loop keeps the destination open. The using block disposes only the decrypting stream and, through it, the file. The chunk buffer is cleared at the end, in keeping with how the class wipes plain bytes elsewhere. The payload and payloadLoaded are never touched, so a later ComputeFileDigest still reloads as it does now.

Edge cases. If no temp file exists yet, the path is null and the FileStream constructor throws. With a wrong key, the final block fails to unpad and the read throws a CryptographicException, the same failure a load would hit. The header comment, which lists the ways content moves in and out, gains a sentence about the new path. Nothing existing changes behaviour.

Example: after CreateAesKey and StoreEncrypted with 20 bytes, the temp file holds 32 bytes, because AES pads to the 16-byte block. Today, getting those 20 bytes back means LoadFromTempFile followed by GetPayload, which leaves 20 plain bytes in payload. With the new method, a MemoryStream destination receives exactly the 20 bytes, GetPayload still returns null, and the MemoryStream is still writable. With no cipher set, the file's bytes arrive unchanged. A test should pin down that round trip, the null payload afterwards, and that the destination is still open.

@@ -4,7 +4,9 @@
  * file through the encrypting stream, after which the in-memory copy is wiped. ReadPayload
  * decrypts and WritePayload encrypts, and both pass bytes through unchanged when no cipher is set.
  * Because of this, the cipher must be set before any read or write. ComputeFileDigest reloads from
- * the temp file when needed, hashes the bytes and wipes them again.
+ * the temp file when needed, hashes the bytes and wipes them again. WriteDecryptedTo streams the
+ * temp file's plain content into a caller's stream without filling the payload, and leaves that
+ * stream open.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,21 @@
             FileStream file = new FileStream(GetTempFilePath(), FileMode.Open, FileAccess.Read);
             ReadPayload(file);
         }
+        public void WriteDecryptedTo(Stream destination)
+        {
+            // Reads the temp file through the decrypting stream straight into destination, so the
+            // content never lands in payload; only the file is closed, destination stays open.
+            byte[] buffer = new byte[4096];
+            using (Stream source = CreateDecryptingStream(new FileStream(GetTempFilePath(), FileMode.Open, FileAccess.Read)))
+            {
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, count);
+                }
+            }
+            Array.Clear(buffer, 0, buffer.Length);
+        }
         public void InitializeCipher(string hexKey, string algorithm)
         {
             if (algorithm.ToUpper().Equals("AES"))
